When someone saves the search result to an Excel file, the workbook holds only the grid. Nothing in it says which filters were on, so once the file is passed around or opened weeks later, nobody can tell whether it covers every machine or just a few.

The saved workbook should state, clear of the data rows, which filters produced them and with which values, or say that no filter was on. It must describe the search that filled the grid, even if the condition is changed afterwards. The grid rows, and exports into an existing worksheet, should stay as they are.

The save-to-file export is one statement today: it takes an exporter from CreateDgvToExcel and calls Write with the grid and the chosen file. Nothing in that statement passes the search condition along, so the filter values never reach the workbook through it. Two files saved from a search on mc1 and from a search over all machines differ only in their rows, and rows cannot show what was excluded.

Reading the condition at export time is tempting but wrong. _SearchCondition is a working copy that stays the same object for the life of the instance, and the form writes its values into it. I know that the view model copies control values into it, clears it, searches and exports through separate calls. So the condition can move on between a search and an export while Result still holds the old rows.

Suppose a user searches with the machine filter on and mc1 selected, then switches to mc2 and saves without searching again. A listing built at export time says mc2 above or below rows that belong to mc1. That is worse than no listing, because it looks authoritative. The description therefore has to be taken when the search runs and kept beside Result.

Search is the natural place. I build the lines before the first query, from the same _SearchCondition that is handed to SearchCycleTimeAnalysisInfos, and store them only after Result.Initialize has taken the new rows. If a query throws, the old rows and the old description both stay, so the pair still agrees. Building the lines after the queries would leave a gap in which the condition could change.

I keep finished text rather than a second condition object. A copied condition would depend on whether its lists are copied or shared, which I would have to check, and nothing needs the structured values later. Text is fixed once made. ResultConditionLines is publicly readable with a private setter, so a test can look at it without opening a workbook, and nobody outside can assign it.

Each enabled filter gives one line: a label, a colon and the values joined by commas. With McIdFilterEnabled true and SelectedMcIdList holding mc1, and every other filter off, Search leaves exactly one line, "Machine ID: mc1". Today the same search leaves Result filled and no record of the filter beside it. A second selected value, mc2, turns the line into "Machine ID: mc1, mc2".

Disabled filters are left out even when their lists still hold values. A remembered but switched-off selection did not shape the rows, so printing it would mislead. If no filter is enabled, the single line is "No filter". That is worth writing out, because a blank area could equally mean that the workbook comes from before this feature or that something failed. An empty list, by contrast, means that no search has completed, and then the export adds nothing.

Describing a search must not be able to break it. string.Join throws on a null sequence, so an enabled filter whose list is null would fail inside Search before the service is even asked. I treat null as no values, which gives a label with nothing after the colon. The joining helper is generic, since the lists probably all hold strings but the code has no reason to insist on it.

In the workbook the listing goes below the grid. Putting it above would push the header and every data row down, and anything that counts on the header being in row 1 would go wrong, including the colour scales that the export adds. With 10 grid rows the data ends at row 11, row 12 stays blank, the heading "Search conditions" sits in row 13 and the lines start in row 14. With no grid rows the heading lands in row 3, so an empty result still explains itself.

Each line is a single cell of text instead of a label cell with a value cell beside it. The first column may be narrow, and text in it spills across the empty cells to its right, whereas a filled neighbour would cut the label off. One cell does have a ceiling: Excel holds at most 32,767 characters in it. A longer line is cut to that length and ends in three dots, so a huge part-number selection cannot produce a file that Excel objects to.

The first sheet column is not always a safe target. If the exporter writes a hidden grid column as a hidden sheet column, which I still have to check, text placed there would disappear from view. So the code moves right past hidden columns, up to the grid's column count, and writes in the first one that shows. If the exporter simply skips hidden grid columns, the loop stops at column 1 and costs nothing.

I attach the listing to SheetWritten on the exporter that the save-to-file path creates, rather than inside CreateDgvToExcel. That method serves other output too, and a sheet placed in a larger workbook probably has its own layout, where extra rows at the bottom would be unwelcome. Its signature also stays as it is, so existing calls compile and give what they give now.

The labels are plain English in the code. The program takes its display texts from numbered resources, and I would rather not use a number whose text may not exist. If the listing should follow the display language, the resource entries have to come first and the labels can then move over. The filter values themselves are written exactly as the condition holds them, so materials appear under their stored names.

A test should pin the text after a search with mc1, then change SelectedMcIdList to mc2 without searching and expect the same line, then search again and expect mc2. It should cover the "No filter" case, a disabled filter with values left in its list, and the empty list before any search. The sheet side needs a grid with a few rows, checking that the heading is two rows below the last one and that the cells above it are untouched.

@@ -4,7 +4,8 @@
  * the service for analysis rows and machine history, then merges them into display rows. Edits
  * reach the shared config only when WriteConfig runs, so they can be abandoned. Grid columns are
  * fixed ones plus one per historical data type and month, and the Excel export matches their names
- * to add colour scales.
+ * to add colour scales. The export to a saved file also lists, below the rows, the filters of the
+ * search that produced them.
  */
 using Ralvero.Common.Data;
 using GalleVio.ServiceArgses;
@@ -35,6 +36,18 @@
 		/// </summary>
 		private readonly CycleTimeAnalysisSearchCondition _SearchCondition = new CycleTimeAnalysisSearchCondition();
 		public List<CycleTimeDisplayData> Result { get; } = new List<CycleTimeDisplayData>();
+		/// <summary>
+		/// Describes the search that filled Result: one line per filter that was enabled, or a single
+		/// line saying that none was. Empty until a search has completed. Later changes to the search
+		/// condition do not affect it.
+		/// </summary>
+		public IReadOnlyList<string> ResultConditionLines { get; private set; } = new List<string>();
+		private const string ConditionHeading = "Search conditions";
+		private const string NoFilterLine = "No filter";
+		/// <summary>
+		/// Longest text that Excel accepts in one cell.
+		/// </summary>
+		private const int ExcelCellMaxLength = 32767;
 		public CycleTimeAnalysisSearchSeq(CycleTimeAnalysisConfig cycleTimeAnalysisConfig, Func<List<MachineInfo>> allMcsFunc, bool isMaintenance = false)
 		{
 			this.SrcConfig = cycleTimeAnalysisConfig;
@@ -166,6 +179,8 @@
 		}
 		public void Search()
 		{
+			// Described before the queries run, so the text matches the values they are given.
+			var conditionLines = CreateConditionLines(_SearchCondition);
 			// The analysis query takes the whole condition. The history query narrows only by
 			// machine IDs, and only when that filter is enabled; otherwise it passes an empty
 			// list.
@@ -180,6 +195,8 @@
 			// Result is getter-only, so new rows go in through Initialize rather than by
 			// reassignment.
 			Result.Initialize(displayData);
+			// Stored only now, so a failed search leaves the old rows with their own description.
+			ResultConditionLines = conditionLines;
 			SrcConfig.SearchComp = 
 				true;
 		}
@@ -222,7 +239,14 @@
 						{
 							return;
 						}
-						CreateDgvToExcel(dgv).Write(dgv, filePath.ToFile());
+						var exporter = CreateDgvToExcel(dgv);
+						// Attached here rather than in CreateDgvToExcel, so that only the saved file
+						// gets the listing.
+						exporter.SheetWritten += (_, e) =>
+						{
+							WriteConditionLines(e.Sheet, dgv, ResultConditionLines);
+						};
+						exporter.Write(dgv, filePath.ToFile());
 						// The toast is skipped if cancellation arrived while writing.
 						if (args.cancellationPending)
 						{
@@ -291,6 +315,67 @@
 				}
 			};
 			return exporter;
+		}
+		private static List<string> CreateConditionLines(CycleTimeAnalysisSearchCondition condition)
+		{
+			var ret = new List<string>();
+			// A disabled filter is left out even if its list still holds values, because those
+			// values did not shape the result.
+			void AddIfEnabled<T>(bool enabled, string label, IEnumerable<T> values)
+			{
+				if (!enabled)
+				{
+					return;
+				}
+				// A missing list counts as no values; describing a search must not make it fail.
+				ret.Add(label + ": " + string.Join(", ", values ?? Enumerable.Empty<T>()));
+			}
+
+			AddIfEnabled(condition.McIdFilterEnabled, "Machine ID", condition.SelectedMcIdList);
+			AddIfEnabled(condition.MainProgramFilterEnabled, "Main program", condition.SelectedMainProgramList);
+			AddIfEnabled(condition.WorkPartsNoFilterEnabled, "Work parts no.", condition.SelectedWorkPartsNoList);
+			AddIfEnabled(condition.WorkPartsNameFilterEnabled, "Work parts name", condition.SelectedWorkPartsNameList);
+			AddIfEnabled(condition.ProcessNameFilterEnabled, "Process name", condition.SelectedProcessNameList);
+			AddIfEnabled(condition.MaterialFilterEnabled, "Material", condition.SelectedMaterialList);
+
+			if (ret.Count < 1)
+			{
+				ret.Add(NoFilterLine);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Writes the lines under the grid's rows, below a heading. Writes nothing if there are no
+		/// lines, which means that no search has completed.
+		/// </summary>
+		private static void WriteConditionLines(ExcelWorksheet sheet, DataGridViewEx dgv, IReadOnlyList<string> lines)
+		{
+			if (lines.Count < 1)
+			{
+				return;
+			}
+			// Text in a hidden column would not be seen, so the first shown column is used.
+			var column = 1;
+			while (column < dgv.ColumnCount && sheet.Column(column).Hidden)
+			{
+				column++;
+			}
+			// Row 1 holds headers and the data follows it. One row is left blank after the data:
+			// with 10 grid rows the data ends at row 11 and the heading is in row 13.
+			var headingRow = dgv.RowCount + 3;
+			var heading = sheet.Cells[headingRow, column];
+			heading.Value = ConditionHeading;
+			heading.Style.Font.Bold = true;
+			for (var i = 0; i < lines.Count; i++)
+			{
+				var line = lines[i];
+				if (line.Length > ExcelCellMaxLength)
+				{
+					const string ellipsis = "...";
+					line = line.Substring(0, ExcelCellMaxLength - ellipsis.Length) + ellipsis;
+				}
+				sheet.Cells[headingRow + 1 + i, column].Value = line;
+			}
 		}
 		private List<CycleTimeDisplayData> CreateDisplayData(List<CycleTimeAnalysisInfo> items, List<CycleTimeAnalysisHistoryData> histData)
 		{
